The outfit string that goes to and from the server is a row of 18 ids whose meaning depends only on position. One conversion defines the positions by the order of an unlabelled array, and the other reads them back with bare numbers from 0 to 17. Nobody can tell from the code that 9 means the necklace, and the two sides can drift apart without any compile error. Make every position readable by name and stated in one place that both directions share. The string format, the results and the method signatures must stay exactly as they are.

The two outfit conversions are halves of one format, but they express it differently. AvtData_To_String lists eighteen fields in an array initializer, so a field's position is wherever it falls across three wrapped lines. String_To_AvtData allocates an array of 18 and copies each entry back using a literal index. The comment in the first method admits the coupling: the order of the array fixes the positions, the other method reads the same indices, and the two must change together. That rule lives only in prose.

The cause of the awkwardness is that a position has no name. To check that ids[9] belongs to nDeck_Neck_ID, I have to count through the initializer to the tenth entry, past nDeck_Head_ID and nDeck_Ear_ID. If someone swaps two neighbours in one method and forgets the other, everything still compiles because every value is an int. The ear id then comes back as the neck id, and nothing complains. The size is also a separate literal, 18, unrelated in code to the last index, 17.

I want the format written down once, so I give each position a name in a small private nested class, AvtSlot, holding integer constants from Hair = 0 to Tattoo = 17, plus Count = 18. Both methods then index their arrays through those names. A line such as ids[AvtSlot.DeckNeck] = avt.nDeck_Neck_ID can be checked on its own, because the slot name mirrors the field name, and its counterpart in the other direction reads the same way.

An enum is the obvious alternative, but C# does not convert an enum member to an array index implicitly, so each of the thirty-six accesses would need a cast to int. That puts back much of the noise I am trying to remove. Reusing AttireTle.EAvtPart is tempting too, since the header comment mentions placing costume ids into parts. But those are parts, not string positions, and tying the wire order to another enum's numbering would create a new coupling. Plain constants are the smaller step.

I also consider leaving the array initializer alone and naming only the indices on the reading side. That would be shorter, but the order would still be stated twice: once by the constants and once by the initializer. The writing side has to go through the names as well, otherwise the prose rule about changing both together remains. So AvtData_To_String allocates an array of AvtSlot.Count and fills each slot by name before the same string.Join call.

This has one cost. With an initializer, removing an entry shortens the array, while with named assignments a forgotten slot silently stays 0. I accept that because the omission is easier to spot: there are eighteen slots and eighteen assignments, one per line, in slot order. The explicit numbers matter too. They are the format itself, so I write them out rather than deriving one from another, and anyone changing a number can see that they are changing a position in the string.

Take an outfit whose only worn item is nDeck_Neck_ID = 9004. Today that value is the tenth entry in the initializer, so the result is 0,0,0,0,0,0,0,0,0,9004,0,0,0,0,0,0,0,0. With the names, DeckNeck is 9, the value lands at index 9, the other seventeen entries are 0 from array allocation and from the zero fields, and the joined text is identical. Reading it back today takes ids[9] into nDeck_Neck_ID; afterwards it takes ids[AvtSlot.DeckNeck], which is the same element.

The short input 5,7 behaves the same as well. The loop stops at the end of the values or of the ids array, whichever comes first, and ids still has 18 entries because Count is 18. Hair gets 5 from index 0, coat gets 7 from index 1, and the remaining sixteen fields get 0. A longer string still has its extra values ignored, since the bound is the same. The parsing loop needs no change.

Compatibility matters here because the string leaves the program. ChangeClothing puts the output of AvtData_To_String into the avt field of its requests, and FriendWindow feeds an avt string to String_To_AvtData. Both rely on the present order, so no constant may differ from the index it replaces. The signatures stay as they are, and AvtSlot is private, so no caller has anything new to learn. The comment claiming that the array order fixes the positions becomes false and has to point to AvtSlot instead, and the file header can mention it too.

A test should give every field a distinct value, say 1 to 18 in slot order, and expect the string 1,2,3 and so on up to 18. That pins the absolute order, which a round trip alone cannot do: if two constants were swapped, both directions would agree with each other and still be wrong for the server. Reading the same string back should restore all eighteen fields, and the short 5,7 case guards the zero fill.

@@ -2,8 +2,8 @@
  * Holds static state shared by the windows: the world map point, the message and prize centres,
  * the current outfit m_Avt and the room background. ShowNotice and ShowItemGet open a window by
  * name and then message it. The outfit helpers convert AvtData to and from a comma string of 18
- * ids. They also place costume ids into parts through GetAvtPart and SetAvtPart, which
- * ConvertToAvtDataFromArray and ModifyAvtInfo build on.
+ * ids in the order AvtSlot gives. They also place costume ids into parts through GetAvtPart and
+ * SetAvtPart, which ConvertToAvtDataFromArray and ModifyAvtInfo build on.
  */
 using UnityEngine;
 
@@ -49,6 +49,14 @@
     // 房间背景的资源编号
     public static int m_nRoomBGResID = 1;
 
+    // 形象字符串中各编号的位置,服务器也按此顺序,不可改动
+    private static class AvtSlot
+    {
+        public const int Hair = 0, Coat = 1, UpDress = 2, DownDress = 3, OnePieceDress = 4, Stocking = 5, Shoes = 6;
+        public const int DeckHead = 7, DeckEar = 8, DeckNeck = 9, DeckHand = 10, DeckMiddle = 11, DeckLeg = 12;
+        public const int DeckOther = 13, DeckBag = 14, Eye = 15, Mouth = 16, Tattoo = 17, Count = 18;
+    }
+
     public static int GetCurRoomBGResID()
     {
         return m_nRoomBGResID;
@@ -57,19 +65,34 @@
     //形象与字符串互转:18 个编号依次以逗号相连(头发、外套、上衣、下装、连衣裙、袜子、鞋子、头饰、耳饰、项链、手饰、腰饰、腿饰、其他、包、眼睛、嘴巴、纹身)
     public static string AvtData_To_String(AvtData avt)
     {
-        // The order of this array fixes each id's position in the string. String_To_AvtData reads
-        // the same indices, so the two must change together. A default outfit gives eighteen
-        // zeros.
-        int[] ids = { avt.nHair_ID, avt.nCoat_ID, avt.nUpDress_ID, avt.nDownDress_ID, avt.nOnePieceDress_ID, avt.nStocking_ID,
-            avt.nShoes_ID, avt.nDeck_Head_ID, avt.nDeck_Ear_ID, avt.nDeck_Neck_ID, avt.nDeck_Hand_ID, avt.nDeck_Middle_ID,
-            avt.nDeck_Leg_ID, avt.nDeck_Other_ID, avt.nDeck_Bag_ID, avt.nEye_ID, avt.nMouth_ID, avt.nTattoo_ID };
+        // AvtSlot fixes each id's position in the string, and String_To_AvtData reads by the same
+        // names. A default outfit gives eighteen zeros.
+        int[] ids = new int[AvtSlot.Count];
+        ids[AvtSlot.Hair] = avt.nHair_ID;
+        ids[AvtSlot.Coat] = avt.nCoat_ID;
+        ids[AvtSlot.UpDress] = avt.nUpDress_ID;
+        ids[AvtSlot.DownDress] = avt.nDownDress_ID;
+        ids[AvtSlot.OnePieceDress] = avt.nOnePieceDress_ID;
+        ids[AvtSlot.Stocking] = avt.nStocking_ID;
+        ids[AvtSlot.Shoes] = avt.nShoes_ID;
+        ids[AvtSlot.DeckHead] = avt.nDeck_Head_ID;
+        ids[AvtSlot.DeckEar] = avt.nDeck_Ear_ID;
+        ids[AvtSlot.DeckNeck] = avt.nDeck_Neck_ID;
+        ids[AvtSlot.DeckHand] = avt.nDeck_Hand_ID;
+        ids[AvtSlot.DeckMiddle] = avt.nDeck_Middle_ID;
+        ids[AvtSlot.DeckLeg] = avt.nDeck_Leg_ID;
+        ids[AvtSlot.DeckOther] = avt.nDeck_Other_ID;
+        ids[AvtSlot.DeckBag] = avt.nDeck_Bag_ID;
+        ids[AvtSlot.Eye] = avt.nEye_ID;
+        ids[AvtSlot.Mouth] = avt.nMouth_ID;
+        ids[AvtSlot.Tattoo] = avt.nTattoo_ID;
         return string.Join(",", ids);
     }
 
     //空串或不全的串,缺的位置为 0
     public static AvtData String_To_AvtData(string str)
     {
-        int[] ids = new int[18];
+        int[] ids = new int[AvtSlot.Count];
         // A null string is treated as empty, and an empty piece fails TryParse and leaves 0.
         // Example: "5,7" gives hair 5 and coat 7, with the rest 0. Values past the eighteenth are
         // ignored.
@@ -77,24 +100,24 @@
         for (int i = 0; i < values.Length && i < ids.Length; i++)
             int.TryParse(values[i], out ids[i]);
         AvtData avt = new AvtData();
-        avt.nHair_ID = ids[0];
-        avt.nCoat_ID = ids[1];
-        avt.nUpDress_ID = ids[2];
-        avt.nDownDress_ID = ids[3];
-        avt.nOnePieceDress_ID = ids[4];
-        avt.nStocking_ID = ids[5];
-        avt.nShoes_ID = ids[6];
-        avt.nDeck_Head_ID = ids[7];
-        avt.nDeck_Ear_ID = ids[8];
-        avt.nDeck_Neck_ID = ids[9];
-        avt.nDeck_Hand_ID = ids[10];
-        avt.nDeck_Middle_ID = ids[11];
-        avt.nDeck_Leg_ID = ids[12];
-        avt.nDeck_Other_ID = ids[13];
-        avt.nDeck_Bag_ID = ids[14];
-        avt.nEye_ID = ids[15];
-        avt.nMouth_ID = ids[16];
-        avt.nTattoo_ID = ids[17];
+        avt.nHair_ID = ids[AvtSlot.Hair];
+        avt.nCoat_ID = ids[AvtSlot.Coat];
+        avt.nUpDress_ID = ids[AvtSlot.UpDress];
+        avt.nDownDress_ID = ids[AvtSlot.DownDress];
+        avt.nOnePieceDress_ID = ids[AvtSlot.OnePieceDress];
+        avt.nStocking_ID = ids[AvtSlot.Stocking];
+        avt.nShoes_ID = ids[AvtSlot.Shoes];
+        avt.nDeck_Head_ID = ids[AvtSlot.DeckHead];
+        avt.nDeck_Ear_ID = ids[AvtSlot.DeckEar];
+        avt.nDeck_Neck_ID = ids[AvtSlot.DeckNeck];
+        avt.nDeck_Hand_ID = ids[AvtSlot.DeckHand];
+        avt.nDeck_Middle_ID = ids[AvtSlot.DeckMiddle];
+        avt.nDeck_Leg_ID = ids[AvtSlot.DeckLeg];
+        avt.nDeck_Other_ID = ids[AvtSlot.DeckOther];
+        avt.nDeck_Bag_ID = ids[AvtSlot.DeckBag];
+        avt.nEye_ID = ids[AvtSlot.Eye];
+        avt.nMouth_ID = ids[AvtSlot.Mouth];
+        avt.nTattoo_ID = ids[AvtSlot.Tattoo];
         return avt;
     }
 
